When a data object is written onto a MaterialPosition and the position rejects one of the values, for example a negative MaterialFaktor, the caller gets the exception but the position is left half overwritten: new article and quantities, old remarks, supplier and price. Such a mixture matches neither the old nor the new state and can easily be processed further. A rejected transfer should leave the position with the values it had before, and the caller should still receive the same exception. Transfers that succeed must behave exactly as they do today.

SetValuesTo copies the fields of the data object one after the other into the setters of the target. VariantenID comes first, then the three quantities, then MaterialFaktor, and EKP comes last. The comment beside MaterialFaktor already states the weakness: the setter throws on a negative value, and the remaining assignments never happen. Everything assigned before that point stays in the target.

Take a target with VariantenID 10, MaterialFaktor 1 and Bemerkung "alt", and a data object with VariantenID 20, MaterialFaktor -2 and Bemerkung "neu". Today the call throws, and the target then holds VariantenID 20 and the new quantities, but still MaterialFaktor 1 and Bemerkung "alt". The fields of the data object are public and can be written freely, so nothing stops a negative factor from reaching this point.

The obvious small fix is to test for a negative factor before the first assignment. I decide against it, because it would copy a rule that belongs to the setter, and I would also have to reproduce the setter's exception so that callers see no difference. It would cover only this one rule as well. The name setter rejects an empty text, and other setters may have conditions of their own. Moving MaterialFaktor to the front has the same limit, and it would break the documented order in which VariantenID is set first.

What I want instead works for any setter that throws. SetValuesTo takes a snapshot of the target before the first assignment, runs the assignments, and on an exception puts the old values back and rethrows. The class already has the means for the snapshot, because GetMatPosDatenobjekt collects the same fifteen values that SetValuesTo writes. A bare throw passes on the setter's own exception, so its type and message do not change.

The existing assignments move into a private method, UebertrageWerte, in their present order. I could run that same method on the snapshot to restore the target, but that would write all fifteen values unconditionally, including ones that were never touched. A value that the position already held but that its own setter would refuse could then throw inside the catch block and hide the real error.

So the restore step, StelleWiederHer, compares the current value of each property with the snapshot and writes only where they differ. In the example, VariantenID goes back from 20 to 10 and the quantities return to their old values. MaterialFaktor is still 1, so its setter is not called, and Bemerkung is still "alt". The caller gets the exception, and the target is as it was before.

The restore keeps the order of the normal transfer rather than reversing it. Setting VariantenID also clears the cached article, so one setter can affect more than its own value. If an early setter influences a later property, the later comparison reads the live value and corrects it. With a reversed order, restoring VariantenID last could undo something that had just been put right.

The quantities and Lieferzeit are of type WertEinheit. I compare them with object.Equals, which copes with null and does not depend on an overloaded operator. If WertEinheit has no value equality, the worst result is that an equal value is written once more. The snapshot holds whatever the getters return, so the restore relies on the setters replacing a WertEinheit rather than changing the existing instance. That is probably the case, but it should be checked.

The article name needs special care. GetMatPosDatenobjekt replaces an empty name with ".", so a target whose name is empty has "." in its snapshot. A plain comparison would see a difference and write "." even though the transfer never reached the name. I therefore apply the same substitution to the live name before comparing. With an empty name and a factor of -2, both sides are "." and the name stays empty.

This makes the substitution necessary in three places, so it moves into one small helper, GetGueltigeBezeichnung. It tests against string.Empty exactly as the present expressions do, which means that null still passes through unchanged. MaterialPosition offers its data object through the DatenObjekt property, which calls GetMatPosDatenobjekt, and that result stays the same.

Two limits remain. If the old name is empty, a new name such as "Blech" has already been written and a later setter then throws, the old name can only come back as ".", because the setter rejects an empty text. Similarly, if the target held a negative factor from elsewhere and it has already been overwritten, its setter refuses to take it back, and that second exception replaces the first. Both cases need an old value that the position itself would not accept, so I leave them.

On the successful path the assignments and their order do not change. What is new is that the getters of the target are read before anything is written. Reading the DatenObjekt property already uses the same getters, so this is probably harmless, but a freshly created position without an article should be checked in case one of its getters expects a valid VariantenID. The restore also goes through the ordinary setters, so if they mark a position as modified, that mark probably remains after a rejected transfer.

A test should use the negative factor and check that the exception arrives unchanged and that all fifteen properties hold their earlier values. A second case should start with an empty name and expect it to be still empty after the same failure. A third should transfer valid values with a factor of 2 and an empty name, and expect every value in the target, with "." as the name. If another setter can be made to throw after LieferantID, that is worth a case too, because the name and the remarks then really have to be written back.

@@ -27,6 +27,7 @@
 		public WertEinheit EntnommeneMenge;
 		/// <summary>
 		/// Faktor für system- &amp; kundenfremde Teile (default 1)
+		/// Negative Werte lehnt die MaterialPosition bei der Übernahme ab.
 		/// </summary>
 		public decimal MaterialFaktor;
 		/// <summary>
@@ -93,8 +94,7 @@
 				MaterialFaktor = tpmz.MaterialFaktor,
 				OptionalSelected = tpmz.OptionalSelected,
 				MaterialBaugruppenBezug = tpmz.MaterialBaugruppenBezug,
-				DirektArtikelBezeichnung = (tpmz.DirektArtikelBezeichnung !=string.Empty) ? tpmz.DirektArtikelBezeichnung : ".",
-				//Directartikelbezeichnung darf nicht "" sein!!!
+				DirektArtikelBezeichnung = GetGueltigeBezeichnung(tpmz.DirektArtikelBezeichnung),
 				Bemerkung = tpmz.Bemerkung,
 				IsDirektArtikel = tpmz.IsDirektArtikel,
 				LieferantID = tpmz.LieferantID,
@@ -106,9 +106,30 @@
 		}
 
 		/// <summary>
-		/// Setzt ein MaterialPosition-Objekt anhand dieses Datenobjekts
-		/// </summary>
+		/// Setzt ein MaterialPosition-Objekt anhand dieses Datenobjekts.
+		/// Lehnt die Position einen Wert ab, erhält sie ihre bisherigen Werte zurück
+		/// und die Ausnahme wird an den Aufrufer weitergereicht.
+		/// </summary>
+		/// <param name="tpmz">Position, die die Werte übernimmt</param>
 		internal void SetValuesTo(MaterialPosition tpmz)
+		{
+			// Snapshot of the target, taken before the first setter runs.
+			MaterialPositionDatenobjekt vorher = GetMatPosDatenobjekt(tpmz);
+			try
+			{
+				this.UebertrageWerte(tpmz);
+			}
+			catch
+			{
+				vorher.StelleWiederHer(tpmz);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Weist alle Werte in fester Reihenfolge zu, ohne Rücknahme im Fehlerfall
+		/// </summary>
+		private void UebertrageWerte(MaterialPosition tpmz)
 		{
 			// VariantenID is set first, which also clears the cached article of the target.
 			tpmz.VariantenID = this.VariantenID;
@@ -116,12 +137,12 @@
 			tpmz.MengeVar = this.MengeVar;
 			tpmz.EntnommeneMenge = this.EntnommeneMenge;
 			// The MaterialFaktor setter throws on negative values, so a negative factor here
-			// aborts the remaining assignments.
+			// aborts the remaining assignments; SetValuesTo then restores the target.
 			tpmz.MaterialFaktor = this.MaterialFaktor;
 			tpmz.OptionalSelected = this.OptionalSelected;
 			tpmz.MaterialBaugruppenBezug = this.MaterialBaugruppenBezug;
 			// Same "." substitution as on export, since the setter rejects an empty name.
-			tpmz.DirektArtikelBezeichnung = (this.DirektArtikelBezeichnung != string.Empty) ? this.DirektArtikelBezeichnung : ".";
+			tpmz.DirektArtikelBezeichnung = GetGueltigeBezeichnung(this.DirektArtikelBezeichnung);
 			tpmz.Bemerkung = this.Bemerkung;
 			tpmz.IsDirektArtikel = this.IsDirektArtikel;
 			tpmz.LieferantID = this.LieferantID;
@@ -132,5 +153,54 @@
 			tpmz.EKP = this.EKP;
 		}
 
+		/// <summary>
+		/// Stellt nach einer abgebrochenen Übernahme die Werte dieses Datenobjekts wieder her.
+		/// Geschrieben wird nur, was tatsächlich abweicht.
+		/// </summary>
+		private void StelleWiederHer(MaterialPosition tpmz)
+		{
+			// Same order as in UebertrageWerte, because a setter may affect later properties.
+			if (tpmz.VariantenID != this.VariantenID)
+				tpmz.VariantenID = this.VariantenID;
+			if (!object.Equals(tpmz.MengeFix, this.MengeFix))
+				tpmz.MengeFix = this.MengeFix;
+			if (!object.Equals(tpmz.MengeVar, this.MengeVar))
+				tpmz.MengeVar = this.MengeVar;
+			if (!object.Equals(tpmz.EntnommeneMenge, this.EntnommeneMenge))
+				tpmz.EntnommeneMenge = this.EntnommeneMenge;
+			if (tpmz.MaterialFaktor != this.MaterialFaktor)
+				tpmz.MaterialFaktor = this.MaterialFaktor;
+			if (tpmz.OptionalSelected != this.OptionalSelected)
+				tpmz.OptionalSelected = this.OptionalSelected;
+			if (tpmz.MaterialBaugruppenBezug != this.MaterialBaugruppenBezug)
+				tpmz.MaterialBaugruppenBezug = this.MaterialBaugruppenBezug;
+			// The snapshot holds "." for an empty name, so an untouched empty name counts as equal.
+			if (GetGueltigeBezeichnung(tpmz.DirektArtikelBezeichnung) != this.DirektArtikelBezeichnung)
+				tpmz.DirektArtikelBezeichnung = this.DirektArtikelBezeichnung;
+			if (tpmz.Bemerkung != this.Bemerkung)
+				tpmz.Bemerkung = this.Bemerkung;
+			if (tpmz.IsDirektArtikel != this.IsDirektArtikel)
+				tpmz.IsDirektArtikel = this.IsDirektArtikel;
+			if (tpmz.LieferantID != this.LieferantID)
+				tpmz.LieferantID = this.LieferantID;
+			if (!object.Equals(tpmz.Lieferzeit, this.Lieferzeit))
+				tpmz.Lieferzeit = this.Lieferzeit;
+			if (tpmz.IsKundenbeistellung != this.IsKundenbeistellung)
+				tpmz.IsKundenbeistellung = this.IsKundenbeistellung;
+			if (tpmz.LagerplatzID != this.LagerplatzID)
+				tpmz.LagerplatzID = this.LagerplatzID;
+			if (tpmz.EKP != this.EKP)
+				tpmz.EKP = this.EKP;
+		}
+
+		/// <summary>
+		/// Ersetzt eine leere Bezeichnung durch "."
+		/// </summary>
+		private static string GetGueltigeBezeichnung(string bezeichnung)
+		{
+			//Directartikelbezeichnung darf nicht "" sein!!!
+			return (bezeichnung != string.Empty) ? bezeichnung : ".";
+		}
+
 	}
 }
